Every default for the deploy card is written twice, once on the field and once in Reset, and the two copies have to be kept equal by hand. The copy on the field is also misleading. The static constructor runs Reset before anyone can read a value, so retuning the number beside the field changes nothing, although a comment says that number covers first load. Each default should be stated in one place only, with the comments telling the truth about it. Field names, types and the values callers see, at first load and after Reset, must stay exactly as they are.

The class keeps its numbers as mutable static fields so they can be changed while running, and Reset puts them back. Today each number stands in two places: CardWidth is declared with 980f, and Reset opens by assigning 980f to it again. CentreY and CountY repeat -44f and 150f in the same way. The header comment says outright that each value is written twice, so this is a deliberate arrangement, but one that depends entirely on people remembering the second copy.

The duplication alone would be a mild nuisance. What makes it worth removing is that one of the two copies does nothing. C# runs the static field initializers first, in textual order, and then the body of the static constructor. The header says that constructor runs Reset. So by the time any outside code reads CardWidth, the initializer's number has already been overwritten by the one in Reset.

That makes the comment at the top of Reset wrong. It says the initializer covers first load, that Reset covers every later restore, and that a mismatch makes the defaults change after the first Reset. In fact the first Reset happens during type initialization, before a caller can see anything. A mismatch never shows up as a change over time; the number on the declaration is simply ignored from the start.

A concrete case shows the trap. Suppose someone wants a wider card and changes the declaration to CardWidth = 1000f, leaving Reset alone. Under the present lines the initializer stores 1000, the static constructor calls Reset, Reset stores 980, and the first reader gets 980. The declaration says 1000 and the card is 980 wide, with no error and no warning. The declaration is the most natural line to edit, and it is the one that has no effect.

With the new lines the same person finds a declaration that carries no number. CardWidth is only declared, and the single 980f is in Reset. Changing that to 1000f gives 1000 at first load and 1000 after every later restore. With one number to edit there is nothing left to disagree with it.

Since one copy has to go, I keep the one in Reset. Reset has to be able to assign every value at any moment, because restoring edited fields is its whole purpose, so its assignments cannot be dropped without another source to copy from. The initializers can be dropped, because the static constructor already makes Reset the first thing that matters. Removing the dead copy is also the choice that leaves runtime behaviour alone.

The obvious alternative is to give each field a companion constant and have both the initializer and Reset refer to it. That does leave each number in one place, but it adds thirty-six more names to a class that is already a long list, and a new field would then need three lines instead of two. Taking a snapshot of the fields by reflection at load would avoid the list in Reset altogether, but it is heavy machinery for plain numbers and harder to follow than a column of assignments.

The existing exceptions stay as they are. PulseLowFloor is a constant, and its own comment says Reset neither assigns nor restores it, so its value must remain on its declaration. Leave is a readonly reference built with only its name, and it has to exist before Reset can set its fields. Its initializer still runs before the constructor body, so that order holds. I therefore word the header to speak of the mutable fields only.

The static constructor carries more weight afterwards. At present, if someone deleted it, the mutable fields would still start at sensible numbers and only the Leave recipe would lack its timing. Once the initializers are gone, deleting it would leave every one of these fields at zero until something else called Reset. I accept that, because the dependency already exists for Leave, but the header should say plainly that the constructor is what gives every field its default.

The failure for a forgotten line changes too. Take a new field with a default of 12 that never gets its line in Reset. Today it starts at 12, someone tunes it to 20 while running, Reset is called, and it stays at 20; the omission shows only after an edit and a restore. In the new arrangement the same omission makes the field start at 0. Reset still would not restore it, but a zero gap or height is probably noticed the first time the card is drawn, which is much earlier.

Because of that, the change is only safe if Reset really assigns every field whose initializer goes away. I go through the thirty-six declarations by name against the assignments, rather than trusting the header's claim. A miss would not be subtle in its effect: LineBoxFactor at zero would collapse the text box that the HUD card derives from the label size, and FullStripMatches at zero would mean the rule that compares the seen count with it never chooses the full strip.

Nothing changes for callers. The fields keep their names, their types, their public access and their mutability, so code that reads CentreY or assigns to ResumeWidth compiles as before. The first touch of any static field here still triggers the static constructor, so no reader can catch a field in its zero state. FullStripMatches remains an int and the rest remain floats, which matters because integer and float arithmetic would otherwise differ silently.

The comments need as much care as the code. The header's account of two copies becomes false, as does the explanation inside Reset of why the copies must match, and both have to describe the single source and what happens when a field is left out. The class summary says Reset restores the defaults, which is still true but no longer the whole story, since it is now also where they are written. The short remarks on individual fields describe meaning, not values, so they can stand.

A test should pin the two things that could regress. The first is that the defaults are present without any explicit call: read CardWidth, CentreY and FullStripMatches on a fresh load and expect 980, -44 and 3. The second is restoration: set every public mutable static field to an unlikely number, call Reset, and expect each to match the values read at load. Walking the fields by reflection in that test would also catch a future field without a line in Reset, which the compiler will not flag for a public field.

@@ -1,55 +1,55 @@
 /*
  * Holds the deploy card's layout, pulse, resume and exit-animation numbers as mutable static
- * fields that can be changed while running. Each value is written twice, once as a field
- * initializer and once in Reset. The static constructor runs Reset so the Leave recipe, built with
- * only its name, receives its timing before first use. A new field needs a matching line in Reset,
- * or Reset will leave an edited value in place.
+ * fields that can be changed while running. Each default is written once, in Reset, and the mutable
+ * fields carry no initializer. The static constructor runs Reset, so every field has its default
+ * before first use, and so does the Leave recipe, which is built with only its name. A new field
+ * needs a line in Reset, or it starts at zero and Reset leaves an edited value in place.
  */
 using UnityEngine;
 
 namespace Solrivio.Game
 {
     /// <summary>
-    /// The deploy card's live layout numbers; <see cref="Reset"/> restores the defaults.
+    /// The deploy card's live layout numbers; <see cref="Reset"/> holds and restores the defaults.
     /// </summary>
     public static class DeployCardTuning
     {
         /// <summary>The card's width in canvas units.</summary>
-        public static float CardWidth = 980f;
+        public static float CardWidth;
         /// <summary>Card centre's offset from the screen centre (+Y up).</summary>
-        public static float CentreY = -44f;
+        public static float CentreY;
         /// <summary>Count plate's offset from the screen centre (+Y up).</summary>
-        public static float CountY = 150f;
-        public static float CountGap = 2f;
-        public static float SideMargin = 40f;
-        public static float PadX = 30f;
-        public static float Depth = 9f;
-        public static float PadTopFull = 28f;
-        public static float PadTopCompact = 18f;
-        public static float TitleHeight = 42f;
-        public static float TitleGoalGapFull = 14f;
-        public static float TitleGoalGapCompact = 12f;
-        public static float GoalHeight = 32f;
-        public static float GoalStripGap = 26f;
-        public static float StripCtaGap = 30f;
-        public static float GoalCtaGapCompact = 16f;
-        public static float CtaHeight = 42f;
-        public static float PadBottomFull = 28f;
-        public static float PadBottomCompact = 18f;
-        public static float LineHeight = 24f;
-        public static float LineGap = 10f;
-        public static float CapGap = 3f;
-        public static float LabelGap = 6f;
-        public static float ItemGap = 24f;
-        public static float DotSize = 4f;
-        public static float MapSize = 22f;
-        public static float GoalSize = 26f;
+        public static float CountY;
+        public static float CountGap;
+        public static float SideMargin;
+        public static float PadX;
+        public static float Depth;
+        public static float PadTopFull;
+        public static float PadTopCompact;
+        public static float TitleHeight;
+        public static float TitleGoalGapFull;
+        public static float TitleGoalGapCompact;
+        public static float GoalHeight;
+        public static float GoalStripGap;
+        public static float StripCtaGap;
+        public static float GoalCtaGapCompact;
+        public static float CtaHeight;
+        public static float PadBottomFull;
+        public static float PadBottomCompact;
+        public static float LineHeight;
+        public static float LineGap;
+        public static float CapGap;
+        public static float LabelGap;
+        public static float ItemGap;
+        public static float DotSize;
+        public static float MapSize;
+        public static float GoalSize;
         /// <summary>The goal row's smallest size when it has to shrink to fit.</summary>
-        public static float GoalMinSize = 20f;
-        public static float LabelSize = 18f;
-        public static float LineBoxFactor = 1.25f;
-        public static float PulsePeriod = 1.2f;
-        public static float PulseLow = 0.85f;
+        public static float GoalMinSize;
+        public static float LabelSize;
+        public static float LineBoxFactor;
+        public static float PulsePeriod;
+        public static float PulseLow;
         /// <summary>
         /// PulseLowFloor is a constant, so Reset neither assigns nor restores it.
         /// </summary>
@@ -61,10 +61,10 @@
         public static readonly UiRecipe Leave = new UiRecipe("DeployLeave");
 
         /// <summary>How many showings carry the full card before the strip takes over.</summary>
-        public static int FullStripMatches = 3;
-        public static float ResumeWidth = 640f;
-        public static float ResumeHeight = 84f;
-        public static float ResumeFadeSeconds = 0.15f;
+        public static int FullStripMatches;
+        public static float ResumeWidth;
+        public static float ResumeHeight;
+        public static float ResumeFadeSeconds;
 
         static DeployCardTuning()
         {
@@ -73,9 +73,8 @@
 
         public static void Reset()
         {
-            // Each value here must equal its initializer above. The initializer covers first load,
-            // and Reset covers every later restore, so a mismatch makes the defaults change after
-            // the first Reset.
+            // The only place the defaults are written. The static constructor calls this for first
+            // load, so a field left out here starts at zero and is never restored.
             CardWidth = 980f;
             CentreY = -44f;
             CountY = 150f;
